The order confirmation slip gives the order price as text in the report price format, but the average execution prices for the current day, the previous day and the order to date are available only as raw decimals. A layout that prints them next to the order price has to repeat the format itself, and a period with no execution reads as a price of zero. Each of the three averages should also be available as ready-to-print text in the same price format, and be blank when that period's quantity is zero. The existing numeric values must stay as they are.

The slip model has two ways of giving out a price. ActiveOrderPriceValue ends by turning ActiveOrderPrice into text with Constants.ReportPriceFormat, so whoever prints it gets a finished string. The three average execution prices have nothing like that: toDayStateAverageExecutionPrice, PreviousDayStateAverageExecutionPrice and TillDateAverageExecutionPrice each return the decimal straight from their OrderState. An average is usually the result of a division, so it is the figure on the slip most likely to carry a long tail of digits, and it is the one left unformatted.

The second half of the need is the empty period. An order that has not traded today most likely has a current day state with quantity zero and an average of zero. Printed as a number, that looks as if shares changed hands at a price of zero, when in fact no average exists. The decimal property cannot express that difference, because a decimal always has some value. A string can, by being empty.

I want a text counterpart beside each numeric property, following the Value suffix that ActiveOrderPriceValue already uses. Changing the numeric properties to strings would be shorter, but report layouts probably bind to them by name and may do arithmetic or their own formatting on them, so their type and result have to stay. Making them nullable has the same drawback and still leaves the format to the layout. The model is handed to the report as a List of OrderConfirmationSlipModel, so extra get-only properties disturb nothing there.

The format should be stated once. If each new property called ToString with the constant itself, there would be four places to keep in step, and the point of the work is that the order price and the averages look alike. So I put the conversion in a small private FormatPrice and have ActiveOrderPriceValue return through it as well. It makes the same ToString call with the same constant and no explicit culture, so the order price text comes out exactly as before, and the averages follow the same current culture.

The blank rule goes in a second private method, FormatAverageExecutionPrice, which takes a quantity and a price. I test the quantity and not the price, because the quantity is what says whether there was anything to average; a zero price is only a symptom. The method takes plain values instead of an OrderState, so the new properties go through the numeric properties the slip already exposes and cannot drift from them. The order price does not get the blank rule, since an order has a price whether or not it has traded.

Take a current day with quantity 300 and an average of 12.466666666666666666666666667. Today the only thing on offer is that decimal, all its digits included. With the new property the layout also gets the text that ReportPriceFormat produces for it; if that pattern kept two decimals, it would be 12.47. Now take quantity 0 and average 0: the numeric property still returns 0, while the text property returns an empty string. An average of 0 with a quantity above zero would still be formatted as a price, which is right, because the slip should not hide an odd figure that belongs to a real quantity.

A missing OrderState is not part of this. The numeric average properties dereference their state directly, and the text ones read through them, so a slip without a state fails in the same way for both. Whether the slip is always filled with all three states still has to be checked where it is built, but the new properties ask for nothing that the numeric ones do not already need.

A test should pin down, for each of the three periods, that a non-zero quantity gives the same text as calling ToString with Constants.ReportPriceFormat on the average, and that quantity zero gives an empty string. Giving the three states different averages in one test would catch a property wired to the wrong period, which is the easiest mistake to make here. One more check should confirm that the numeric averages are unchanged, and another that a priced order still yields the same ActiveOrderPriceValue text.

@@ -32,9 +32,31 @@
                         null);
 
                 }
-                return ActiveOrderPrice.ToString(Constants.ReportPriceFormat);
-            }
-        }
+                return FormatPrice(ActiveOrderPrice);
+            }
+        }
+
+        /// <summary>
+        /// Formats a price the way all prices of the slip are printed
+        /// </summary>
+        private static string FormatPrice(decimal price)
+        {
+            return price.ToString(Constants.ReportPriceFormat);
+        }
+
+        /// <summary>
+        /// Formats an average execution price
+        /// if quantity is zero there is no average and it returns an empty string
+        /// </summary>
+        private static string FormatAverageExecutionPrice(long quantity, decimal averagePrice)
+        {
+            if (quantity == 0)
+            {
+                return string.Empty;
+            }
+            return FormatPrice(averagePrice);
+        }
+
         /// <summary>
         /// ActiveOrderQuantity
         /// </summary>
@@ -90,6 +112,15 @@
         /// </summary>
         public decimal toDayStateAverageExecutionPrice { get { return CurrentDayState.AverageExecutionPrice; } }
 
+        /// <summary>
+        /// CurrentDayState AverageExecutionPrice (String)
+        /// empty if CurrentDayState Quantity is zero
+        /// </summary>
+        public string toDayStateAverageExecutionPriceValue
+        {
+            get { return FormatAverageExecutionPrice(toDayStateQuantity, toDayStateAverageExecutionPrice); }
+        }
+
       
 
         /// <summary>
@@ -152,6 +183,15 @@
         /// PreviousDayState AverageExecutionPrice
         /// </summary>
         public decimal PreviousDayStateAverageExecutionPrice { get { return PreviousDayState.AverageExecutionPrice; } }
+
+        /// <summary>
+        /// PreviousDayState AverageExecutionPrice (String)
+        /// empty if PreviousDayState Quantity is zero
+        /// </summary>
+        public string PreviousDayStateAverageExecutionPriceValue
+        {
+            get { return FormatAverageExecutionPrice(PreviousDayStateQuantity, PreviousDayStateAverageExecutionPrice); }
+        }
 
        
         /// <summary>
@@ -216,6 +256,15 @@
         /// TillDay AverageExecutionPrice
         /// </summary>
         public decimal TillDateAverageExecutionPrice { get { return TillDateState.AverageExecutionPrice; } }
+
+        /// <summary>
+        /// TillDay AverageExecutionPrice (String)
+        /// empty if TillDay Quantity is zero
+        /// </summary>
+        public string TillDateAverageExecutionPriceValue
+        {
+            get { return FormatAverageExecutionPrice(TillDateQuantity, TillDateAverageExecutionPrice); }
+        }
 
 
 
